FromDataGrid builds its copy imperatively. It creates an empty result, runs a foreach over the columns that calls Add, then runs two nested foreach loops over rows and fields that also call Add, and only at the end returns the temporary. A simple shape-to-shape copy ends up as three layers of plumbing, so it is hard to see at a glance which properties move where. The conversion should read as a single declarative projection from the source grid to the result. The copied values, their order, the defaults and the snapshot behaviour must stay exactly as they are today.

FromDataGrid is a pure mapping. It takes a DataGrid and produces a CheckedDataGrid with the same group name, one CheckedDataGridColumn per source column, and one CheckedDataGridRow per source row, each holding one CheckedDataGridRowField per source field. Right now this is written as an accumulator. A local `result` is created with GruppeForm set, then a foreach pushes a new column object into `result.Columns` for every source column. After that an outer foreach creates a `resultRow`, an inner foreach fills `resultRow.Fields` one field at a time, and the row is pushed into `result.Rows`. At the end `result` is returned.

Nothing in this is wrong, but it is the long way round. The temporaries `result`, `resultRow` and `resultField` exist only so there is something to call Add on. Someone reading the method has to follow which list each Add targets before they can see that the method only copies three levels of the same structure. The mapping of properties, which is the part that matters, is spread across three separate statements.

LINQ projections are the natural idiom here. Columns becomes `dataGrid.Columns.Select(...).ToList()`, Rows becomes `dataGrid.Rows.Select(...).ToList()`, and inside each row projection Fields is set to `row.Fields.Select(...).ToList()`. All three go straight into the object initializer of the returned CheckedDataGrid. The method then becomes one expression whose shape matches the shape of the result. That requires `using System.Linq;` at the top.

I also considered keeping the loops and only inlining `resultField`. That would cut a few lines, but the method would still be the same accumulate-then-return pattern, and the real awkwardness would remain. List<T>.ConvertAll was another option, but it only exists on List<T>. I don't know the exact collection types that DataGrid exposes, and Select works on any enumerable and is already the usual idiom for this.

The main trap is deferred execution. The doc comment promises that the copy is a snapshot: DisplayValue and Value are read once through the DataField getters, so later changes to DataType, Format or DataSource do not reach the copy. That holds only if every projection is materialized before the method returns. A bare Select assigned to a List property would not compile anyway, but a nested lazy sequence could sneak in if someone later changed a property type to IEnumerable. So every level ends in ToList(), and I add a sentence to the doc comment saying the projections are materialized eagerly. That keeps the snapshot guarantee explicit for the next person who touches the method.

Evaluation order stays the same. Object initializer members run in the order they are written, so GruppeForm is read first, then every column, then every row. Inside each row the fields are visited in order, with Name, DisplayValue and Value read in that sequence as before. Any getter with side effects therefore sees the same order of calls. A null dataGrid still fails on `dataGrid.GruppeForm` before anything else, with the same NullReferenceException the doc comment promises. One narrow difference: if the source grid ever exposed a null Columns or Rows collection, Select would throw ArgumentNullException, where foreach would have thrown NullReferenceException. The source DataGrid most likely initializes these lists the same way this class does, so I expect this never comes up, but it is the one behavioural edge to keep in mind.

The defaults also hold. MaxCheckCount keeps its property initializer value of 1, because property initializers run before the object initializer. BackgroundColor is never assigned in the row projection, so it stays null, and RowBackgroundColor1 and RowBackgroundColor2 are likewise left null for callers to fill. The editor control reads those colours with null-or-empty checks and falls back when they are missing, so leaving them null is what it expects. The only side effect of the new form is that the empty lists created by the property initializers for Columns, Rows and Fields are immediately replaced by the projected lists. That costs a throwaway allocation and has no visible effect.

Take a concrete input. Suppose GruppeForm is "A", the columns are Name="x" (Visible true) and Name="y" (Visible false), and there is one row with fields x=1 (display "1,00") and y="b" (display "b"). Today the result has GruppeForm "A", two columns x and y in that order with y still present and Visible false, and one row whose Fields hold x/1/"1,00" then y/"b"/"b", with BackgroundColor null and MaxCheckCount 1. The projected version gives exactly the same structure, values and order. A grid with no rows gives an empty Rows list either way, and a row with no fields gives an empty Fields list either way.

Order matters to callers. The editor control indexes `row.Fields[DataGrid.Columns.IndexOf(column.Column)]`, which assumes the column list and each row's field list line up by position, exactly as they do in the source. Select keeps the source order, so that positional correspondence is preserved. The control also splits a stored value by ';' and compares the number of parts with `DataGrid.Rows.Count`, so the row count must be identical, and it is.

A test should build a small DataGrid with a hidden column and a couple of rows. It should then assert that column names, Visible flags, alignments and help texts match in order, and that each row's fields match by name, value and display value. It should check that MaxCheckCount is 1 and that the background colours are null. Finally, it should change the source field's format or data source after the call and confirm that the copied DisplayValue does not change, which pins down the eager-materialization guarantee.

@@ -5,6 +5,7 @@
  * row's BackgroundColor null for callers to fill.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorbeRio
 {
@@ -21,48 +22,39 @@
         /// Copies in source order, so result columns and row fields keep the DataGrid's order, and
         /// hidden columns are copied too with Visible carried over. DisplayValue and Value are read
         /// once through the DataField getters, so the copy is a snapshot: later changes to
-        /// DataType, Format or DataSource in the source do not reach it. A null dataGrid throws
+        /// DataType, Format or DataSource in the source do not reach it; every projection is
+        /// materialized with ToList before returning. A null dataGrid throws
         /// NullReferenceException.
         /// </summary>
         public static CheckedDataGrid FromDataGrid(DataGrid dataGrid)
         {
-            var result = new CheckedDataGrid()
+            return new CheckedDataGrid()
             {
-                GruppeForm = dataGrid.GruppeForm
+                GruppeForm = dataGrid.GruppeForm,
+                Columns = dataGrid.Columns
+                    .Select(col => new CheckedDataGridColumn()
+                    {
+                        Name = col.Name,
+                        Label = col.Label,
+                        Alignment = col.Alignment,
+                        Visible = col.Visible,
+                        HelpText = col.HelpText
+                    })
+                    .ToList(),
+                Rows = dataGrid.Rows
+                    .Select(row => new CheckedDataGridRow()
+                    {
+                        Fields = row.Fields
+                            .Select(field => new CheckedDataGridRowField()
+                            {
+                                Name = field.Name,
+                                DisplayValue = field.DisplayValue,
+                                Value = field.Value
+                            })
+                            .ToList()
+                    })
+                    .ToList()
             };
-
-            foreach (var col in dataGrid.Columns)
-            {
-                result.Columns.Add(new CheckedDataGridColumn()
-                {
-                    Name = col.Name,
-                    Label = col.Label,
-                    Alignment = col.Alignment,
-                    Visible = col.Visible,
-                    HelpText = col.HelpText
-                });
-            }
-
-            foreach (var row in dataGrid.Rows)
-            {
-                var resultRow = new CheckedDataGridRow();
-
-                foreach (var field in row.Fields)
-                {
-                    var resultField = new CheckedDataGridRowField()
-                    {
-                        Name = field.Name,
-                        DisplayValue = field.DisplayValue,
-                        Value = field.Value
-                    };
-
-                    resultRow.Fields.Add(resultField);
-                }
-
-                result.Rows.Add(resultRow);
-            }
-
-            return result;
         }
     }
 
